Checking a delivery against its supplier invoice means going through the received items one after another, but this window only steps with the Previous and Next buttons and never says which item of the list is open. Let Ctrl+Page Up and Ctrl+Page Down step like those buttons, whenever the buttons are available, with the cursor staying in the same field and a half-typed price handled as if the field had been left. Show the item's place in the caption, such as "(3 / 12)", when the list holds more than one item, keep it right after a save, and mention the keys in the two button tooltips.

The window is opened on one received item and can move through the list it came from, but the keyboard plays no part in that. ProcessCmdKey answers F1 with the help page and hands every other key to the base class. PopFields enables btPrev and btNext when there is a list, and that is the only hint the user gets that more items exist. Nothing says whether the open item is the third or the last, and correcting the same field on a run of items means a trip to the mouse for each one.

The natural home for the keys is ProcessCmdKey, since it already sees keys before the focused control does. I choose Ctrl+Page Up and Ctrl+Page Down because the fields are mostly single-line text boxes, where that combination has no editing use, while Ctrl+Home and Ctrl+End move the caret. The keys act only if the matching button is enabled; otherwise the method falls through to the base class as today. With a single item in the list, Ctrl+Page Down therefore still goes to base.ProcessCmdKey, and with several it moves on and returns true.

Calling MoveTo straight from the key handler would be shorter, but it skips something the mouse does for free. Clicking a button takes focus away from the text box first, so the box's Leave handler runs before the item is saved. The price boxes probably tidy their value there, possibly placing the decimals as well, so a price typed without its point could be stored differently by key than by click. I therefore focus the matching button before calling MoveTo, which makes the keyboard follow the same order of events.

After the step, focus goes back to the control that had it. That is the real gain for someone fixing the cost on ten items: the cursor is in the same box each time. If MoveTo gives up because the save fails, the user also lands back where they were. If focus was on btSave, which SaveInfo turns off after a successful save, Focus on a disabled control does nothing and focus simply rests on the step button, which is harmless.

For the position I could use the record index that stepping keeps, but a save from btSave_Click calls PopGrid, and the refreshed list may hold the item on another row. Looking the item up by CompanyID and OrderID in the grid gives its actual place whatever the index says. It costs one pass over the rows per display, which is nothing for a list a person steps through by hand. Whether stepping itself should follow an item that has moved is a separate question that I leave alone.

The caption needs its plain text kept, or each step would append another position to the last one. I take it once in the constructor, right after InitializeComponent. With a list of 12 and the item on row index 2, the caption today is just the plain text; afterwards it is that text followed by " (3 / 12)". On to row index 3, it ends in " (4 / 12)". With one row, with no list window, or with an item that a refresh has dropped from the list, the plain caption stands alone.

PopFields is the right place to show the position, because it fills the window for whichever item is current. The save button needs a second call, since it refreshes the grid without refilling the fields. The tooltips of the two buttons keep their resource text and gain the key names, which is where a user would look for them. The constructor keeps its signature, so opening the window with new fOrderEditRec(order) and Show works as before.

A check should pin down the caption for the first and last rows, a one-row list and a save that moves the item. It should also type a price, step with the key without leaving the box, and compare the stored value with the one a button click gives. Finally, it should confirm that F1 still opens help.

@@ -11,9 +11,11 @@
 		private const string HELP_FILE = "order_edit_rec.aspx";
 		private cOrder.Order order;
 		private bool skip = false;
+		private string caption;
 
 		public fOrderEditRec(cOrder.Order Order) {
 			InitializeComponent();
+			caption = Text;
 			order = Order;
 		}
 
@@ -22,6 +24,8 @@
 				pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
 				return true;
 			}
+			if (keyData == (Keys.Control | Keys.PageUp) && StepByKey(false)) return true;
+			if (keyData == (Keys.Control | Keys.PageDown) && StepByKey(true)) return true;
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
@@ -66,6 +70,7 @@
 			bool list = pub.fOrderSelInv != null && pub.cOrder.RecCount > 1;
 			btPrev.Enabled = list;
 			btNext.Enabled = list;
+			ShowPosition();
 			skip = false;
 		}
 
@@ -94,8 +99,41 @@
 			PopFields();
 		}
 
+		/// <summary>
+		/// Steps like the Previous and Next buttons, and keeps the cursor in the same field. False if there is nothing to step to.
+		/// </summary>
+		private bool StepByKey(bool Next) {
+			Control bt = Next ? btNext : btPrev;
+			if (!bt.Enabled) return false;
+			Control field = ActiveControl;
+			bt.Focus(); // as with a click, the field is left before its item is saved
+			MoveTo(Next);
+			if (field != null) field.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows in the caption which item of the received items list this is.
+		/// </summary>
+		private void ShowPosition() {
+			string pos = "";
+			if (pub.fOrderSelInv != null && pub.fOrderSelInv.dgv.Rows.Count > 1) {
+				DataGridViewRowCollection rows = pub.fOrderSelInv.dgv.Rows;
+				for (int i = 0; i < rows.Count; i++) {
+					if (Convert.ToInt32(rows[i].Cells["CompanyID"].Value) != order.CompanyID) continue;
+					if (Convert.ToInt32(rows[i].Cells["OrderID"].Value) != order.OrderID) continue;
+					pos = " (" + (i + 1).ToString() + " / " + rows.Count.ToString() + ")";
+					break;
+				}
+			}
+			Text = caption + pos;
+		}
+
 		private void btSave_Click(object sender, EventArgs e) {
-			if (SaveInfo() && pub.fOrderSelInv != null) pub.fOrderSelInv.PopGrid();
+			if (SaveInfo() && pub.fOrderSelInv != null) {
+				pub.fOrderSelInv.PopGrid();
+				ShowPosition();
+			}
 		}
 
 		private void btClose_Click(object sender, EventArgs e) {
@@ -147,8 +185,8 @@
 			pub.set.tt.SetToolTip(tbCust, ResourcesTT.ttOrderCust);
 			pub.set.tt.SetToolTip(tbCost, ResourcesTT.ttOrderCost);
 			pub.set.tt.SetToolTip(btSave, ResourcesTT.ttOrderSave);
-			pub.set.tt.SetToolTip(btPrev, ResourcesTT.ttOrderPrev);
-			pub.set.tt.SetToolTip(btNext, ResourcesTT.ttOrderNext);
+			pub.set.tt.SetToolTip(btPrev, ResourcesTT.ttOrderPrev + " (Ctrl+Page Up)");
+			pub.set.tt.SetToolTip(btNext, ResourcesTT.ttOrderNext + " (Ctrl+Page Down)");
 			pub.set.tt.SetToolTip(btClose, ResourcesTT.ttOrderCloseEditRec);
 			pub.set.tt.SetToolTip(llHelp, ResourcesTT.ttHelp);
 			pub.set.tt.SetToolTip(tbDocNo, ResourcesTT.ttOrderInvNo);
